When the supplementary migrations factory is built without a service context, the reference-list migration is handed a null context, while the mail-settings migration gets one created for it. Worse, the result depends on order: asking for the mail migration first gives the reference-list migration a context too. Every migration from one factory should receive the same usable context, whichever is requested first, and subclasses should never read a null one. A context supplied by the caller must still be used unchanged. If none is supplied, it may be created on first need, whichever constructor was used.

The factory stores whatever context its constructors receive, and null is an accepted value. Only one place in DonneInstanceExecutable copes with that: the branch for MoulinetteParametrageMailBase tests Contexte, creates an ObjectContext on the factory if it is null, and keeps it. The branch for MoulinetteListesReferencesBase has no such step. It passes this.Contexte straight to MoulinetteListesReferences, null or not.

This is a case that really occurs. PiloteClientMigrationBddBase builds the factory with a null context and a list of reference-list paths, so the one migration for which that list exists is the one that can be given no context. Whether MoulinetteListesReferences has a fallback of its own still has to be checked, but the factory should not depend on that, given that it already knows how to make a context and does so for its neighbour.

The order dependence makes it harder to notice. The mail branch writes the new context back into the property, so the state of the factory changes as a side effect of one particular request. Take a factory built with (notifiable, null, paths). Under the present lines, asking for MoulinetteListesReferencesBase and then MoulinetteParametrageMailBase gives null to the first and a fresh ObjectContext to the second. Reversing the two requests gives both of them the same ObjectContext. The same inputs lead to two different outcomes.

The smallest repair would be to copy the null test into the reference-list branch. I don't want that: it leaves two copies of one rule, a third branch could forget it just as easily, and DonneInstanceExecutable is virtual. A subclass that overrides it and builds its own migration from the protected Contexte would still read null until somebody happens to ask for the mail or the reference-list migration. The rule belongs to the property, not to the branches that read it.

Another option is to create the context in the constructor that does the storing, whenever the argument is null. That would also be correct, and the constructor taking only a notification already creates its context at construction. But it would build an ObjectContext for every factory given null, even one that is never asked for a migration needing it, whereas today that case waits for the first request. It would also hand out the factory before a subclass constructor has run. Creating on first read keeps the timing the mail branch has now.

So Contexte becomes a read-only property over a private field. Its getter creates the ObjectContext when the field is null, stores it and returns it. Both branches then simply read the property. With the same factory as above, asking for the reference lists first now creates the context at that moment, and the mail migration that follows receives that very object. In the reverse order the result is the same: one context, shared by both.

A context supplied by the caller is not affected. If a provider is passed in, the field is not null, the getter returns it as it is, and no ObjectContext is ever built. That holds for the two-argument constructor as well, since it chains to the three-argument one, which does the storing.

The constructors have to follow, because the property no longer has a setter. The one that takes only the notification assigns an ObjectContext after chaining with null; that assignment goes, and the getter does the work instead. The visible difference is timing: its context now appears on first read rather than during construction, so any failure in creating it would surface then too. The two-argument constructor repeats both assignments its chained call has already made. The context one can no longer be written that way, and keeping the notification one alone would serve nothing, so the body is left with just a comment. The notification is still stored by the chained constructor.

For subclasses the change is compatible at source level: they could only read Contexte, because its setter is private, and they still can. One behaviour does differ. A subclass that compares Contexte with null to learn whether the caller supplied one will now always find a context. That follows directly from the promise that it is never null, and I prefer to state it in the property's documentation. I don't add locking: the present lazy creation in the mail branch has none either, and a factory is probably used by a single migration run.

Several comments describe the old arrangement and would become false, notably the one about overriding the null from the chained constructor and the one about lazy creation in the mail branch. They are rewritten or go away with the code they describe. The constructor documentation should also say that a null context is allowed and what happens then, since passing null is an established way of using this class.

A test can use a small subclass that exposes Contexte. Built with a null context, it should read a non-null value, and the same object on a second read. Requesting the two migrations in either order should leave that object unchanged. Built with a provider of its own, it should read back exactly that provider before and after both requests. The notification-only constructor deserves the non-null check too, because its assignment disappears. If the migrations expose the context they receive, comparing the two directly would be the strongest check.

@@ -16,9 +16,27 @@
         protected NotifiableMigrationBdd Notifiable { get; private set; }
 
         /// <summary>
-        /// le contexte provider
+        /// le contexte fourni par l'appelant, ou celui créé à la première lecture de Contexte.
+        /// Ne pas le lire directement : il reste null tant qu'aucun contexte n'a été nécessaire.
         /// </summary>
-        protected IObjectProvider Contexte { get; private set; }
+        private IObjectProvider _contexte;
+
+        /// <summary>
+        /// le contexte provider. Jamais null : si l'appelant n'en a pas fourni,
+        /// un contexte propre à cette fabrique est créé à la première lecture puis conservé.
+        /// </summary>
+        protected IObjectProvider Contexte
+        {
+            get
+            {
+                // Created once and kept, so that every migration of this factory gets the same context.
+                if (_contexte == null)
+                {
+                    _contexte = new ObjectContext(this);
+                }
+                return _contexte;
+            }
+        }
 
 
         /// <summary>
@@ -38,34 +56,35 @@
         public FabriqueClientMigrationsSupplementaires(NotifiableMigrationBdd notifiable)
             : this(notifiable, null, null)
         {
-            // Runs after the chained constructor has set Contexte to null, so this overrides it.
-            Contexte = new ObjectContext(this);
+            // No context is given to the chained constructor:
+            // Contexte creates one for this factory on first read.
         }
 
         /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="notifiable">notification pour UI/CONSOLE</param>
-        /// <param name="contexte">contexte service</param>
+        /// <param name="contexte">contexte service ; si null, la fabrique crée le sien
+        /// au premier besoin</param>
         public FabriqueClientMigrationsSupplementaires(NotifiableMigrationBdd notifiable, IObjectProvider contexte)
             : this(notifiable, contexte, null)
         {
-            // These assignments repeat what the chained constructor has already done.
-            this.Notifiable = notifiable;
-            this.Contexte = contexte;
+            // The chained constructor stores both arguments.
         }
 
         /// <summary>
         /// Constructeur avec un objet qui va permettre d'injecter la liste des chemins des fichier dont le client veut intégrer les listes de références
         /// </summary>
         /// <param name="notifiable">notification pour UI/CONSOLE</param>
-        /// <param name="contexte">contexte service</param>
+        /// <param name="contexte">contexte service ; si null, la fabrique crée le sien
+        /// au premier besoin</param>
         /// <param name="listeCheminsListeRef">liste des chemins des listes de reférences</param>
         public FabriqueClientMigrationsSupplementaires(NotifiableMigrationBdd notifiable, IObjectProvider contexte,List<string> listeCheminsListeRef)
         {
             // A null notifiable is stored as it is.
             this.Notifiable = notifiable;
-            this.Contexte = contexte;
+            // A null context is accepted: the Contexte property replaces it on first read.
+            this._contexte = contexte;
             if (listeCheminsListeRef!= null)
             {
                 // The entries are copied, so later changes to the caller's list are not seen here.
@@ -79,12 +98,17 @@
         /// <param name="typeExecutable">type de la migration supplémentaire</param>
         /// <returns>instance de la migration supplémentaire si la migration en question a une implémentation 
         /// spécifique. Sinon; retournera null et serat traité dans la migration de BD générique</returns>
+        /// <remarks>
+        /// Toutes les migrations données par une même fabrique reçoivent le même contexte,
+        /// quel que soit l'ordre dans lequel elles sont demandées.
+        /// </remarks>
         public virtual IExecutable DonneInstanceExecutable(Type typeExecutable)
         {
             //SurchargeDonneesParametrages/intégration des scripts de mise à jours des listes de references
             if (typeExecutable == typeof(MoulinetteListesReferencesBase))
             {
-                // A new instance on each call, which receives this factory's own list of paths.
+                // A new instance on each call, which receives this factory's own list of paths
+                // and the context shared with the other migrations.
                 return
                      new MoulinetteListesReferences(this.Notifiable, this.Contexte, this.ListeCheminsListeRef);
             }
@@ -92,11 +116,7 @@
             //SurchargeDonneesParametrages/paramétrage des mails
             if (typeExecutable == typeof(MoulinetteParametrageMailBase))
             {
-                // The context is created lazily here and then kept for later calls.
-                if (this.Contexte == null)
-                {
-                    this.Contexte = new ObjectContext(this);
-                }
+                // A new instance on each call, with the same shared context.
                 return new MoulinetteParametrageMail(this.Notifiable, this.Contexte);
             }
             // Null means the generic database migration handles this type.
